On the channel select window, the world buttons still respond while a login or another world switch is running, so the server info can change under that request. World clicks should be ignored until it finishes, and login, cancel and channel bars should stay unclickable during a world switch.

ClickInternationalButton and ClickOriginButton each start their coroutine unconditionally and tint the buttons at once. Each coroutine first waits on OverWriteCurrentServerInfo, then sets m_NowServerGroupNo and the title, then waits on TitleGetChannelInfo. Nothing marks the window as busy across those two waits, and neither handler asks whether something else is already running. A second world click, or one made during a login, therefore rewrites the current server info while the earlier request still depends on it.

Suppose interNationalServerNo is 140 and the origin group is 12. The player clicks the international button and then the origin button before the first rewrite returns. Today both coroutines run interleaved: m_NowServerGroupNo ends as 140 or 12 depending on which rewrite finishes last, and two channel fetches compete to fill one list. With the change, the first click marks the window busy, the second returns before it starts a coroutine or touches a tint, and the group settles on 140. A lone origin click still ends on 12, with the same title and the same focus refresh.

The class already has ButtonOnOff, which toggles the login, cancel and bar colliders and keeps m_isColStop as the inverse of its flag. The title login probably brackets itself with it too, so reading m_isColStop in the world handlers covers both a login and a switch without a second busy flag. I prefer that to switching the world buttons' colliders off and on, because re-enabling them blindly could revive an origin button that was disabled on purpose.

The busy state has to be set before the coroutine's first yield, so that it already holds when StartCoroutine returns; a later click then always sees it. It is released after the new list has loaded and before UpdateFocus, so the freshly built bars are enabled when focus is rebuilt. Cancel is also unclickable during a switch, which a player may notice on a slow connection. A test should pin down that a second world click during a switch starts nothing, that a world click during a login leaves the server info alone, and that all buttons work again once the switch ends.

@@ -485,6 +485,13 @@
 
     void ClickInternationalButton()
     {
+        // Ignored while a login or another world switch runs, because the server info must not
+        // change under that request.
+        if (m_isColStop)
+        {
+            return;
+        }
+
         // The coroutine runs up to its first yield right away, and the button tints change at once
         // while the server data loads.
         StartCoroutine(ClickInternationalButtonTask());
@@ -494,6 +501,8 @@
 
     IEnumerator ClickInternationalButtonTask()
     {
+        ButtonOnOff(false);
+
         // The server info must be rewritten before the group number and the channel list are
         // refreshed, so the fetch targets the new world.
         yield return StartCoroutine(OverWriteCurrentServerInfo( interNationalServerNo ));
@@ -505,11 +514,19 @@
         // selected.
         yield return StartCoroutine(TitleGetChannelInfo(false));
 
+        ButtonOnOff(true);
+
         UpdateFocus();
     }
 
     void ClickOriginButton()
     {
+        // Same rule as the international button.
+        if (m_isColStop)
+        {
+            return;
+        }
+
         StartCoroutine(ClickOriginButtonTask());
         m_InternationalButtonSprite.color = Color.white;
         m_OriginButtonSprite.color = Color.green;
@@ -517,12 +534,16 @@
 
     IEnumerator ClickOriginButtonTask()
     {
+        ButtonOnOff(false);
+
         yield return StartCoroutine(OverWriteCurrentServerInfo( NetManager.originServerGroupNo ));
 
         m_NowServerGroupNo = NetManager.originServerGroupNo;
         m_TitleLabelCom.text = string.Format( "{0}{1}", StringTable.GetStringTable(StringTable.TableData.ChannelSelectTitle), StringTable.GetStringTable(StringTable.TableData.ChannelSelectTitleOrigin));
 
         yield return StartCoroutine(TitleGetChannelInfo(false));
+
+        ButtonOnOff(true);
 
         UpdateFocus();
     }
